The dialog helper used by the UI tests has no time limit. If an answer fails to close a dialog, for example by pressing a button that does nothing, the UI thread stays in that dialog's modal loop and the whole test run hangs with no hint of which dialog was left open.

A dialog that stays open too long should be closed, and the test should fail with a message that names the dialog. Tests also cannot see which dialogs came up, and scripting the answer "press OK, then Yes" means hand-writing a lambda every time.

`Modal` runs `open` on the UI thread and starts a 100 ms WinForms timer. On each tick it looks through `Application.OpenForms` for visible modal forms it has not handled yet. Each one goes into a `HashSet<Form>`, and `answer` is posted to it through `marshal.BeginInvoke`. If `answer` throws, the first exception is kept, the form is closed, and after `open()` returns the exception is rethrown. `Run` then wraps it in a `TargetInvocationException`. The design is sound because answers run outside the tick and the timer keeps firing during nested modal loops.

The weak spot is the contract "answer, which must close it". Nothing enforces it. Suppose an answer presses a button that has no `DialogResult` and whose handler does not close the form. Or suppose it only fills in a field. The dialog then stays up, `ShowDialog` inside `open()` never returns, and the `Invoke` in `Run` blocks the test thread forever.

The same happens when an answer runs before a control it needs is ready and does nothing. The only sign is a test run that never ends. Nothing says which dialog is stuck or what it offered. For a helper whose whole job is driving dialogs unattended, this is the most important gap.

The fix belongs in the tick, which already sees every dialog as it comes up. I replace the `HashSet<Form>` with a `Dictionary<Form, DateTime>` that records when each dialog was first seen. After the scan for new dialogs, the tick walks the recorded ones. Any that is not disposed, is still visible, and was seen more than `milliseconds` ago gets closed. If no error is stored yet, the tick stores a `TimeoutException` that names the dialog.

Closing the form ends its modal loop, so `open()` can go on, and the existing `if (error != null) throw error;` reports the failure. I take the limit as an optional parameter with a default of 10000, the same default `WaitFor` uses. Existing calls that pass only `open` and `answer` keep compiling. Their behaviour changes only for dialogs that would otherwise hang the run.

I considered a timeout on the test-thread side, such as `BeginInvoke` plus a bounded wait in `Run`. It would free the test thread, but the UI thread would stay stuck in the modal loop. Since every test shares that one UI thread and one `fMainForm`, every later test would then hang or fail. Closing the offending form on the UI thread is the only way that leaves the shared thread usable.

One edge case is nesting. The limit counts from the moment a dialog comes up. Take a dialog A whose answer presses a button that opens dialog B. A stays open while B is answered, so A's time includes B's. This is acceptable because the default is generous compared to the 100 ms tick. The note in the doc comment stays simple: a dialog still open that long after it came up is closed and fails the call.

Another edge case is a form whose `FormClosing` cancels the close. It would be closed again on each later tick, and only the first error is kept, so nothing piles up. A dialog closed by its own answer is skipped because it is no longer visible or has been disposed.

For the failure message I reuse what `StartMain` already records for `StartDialogs`: the form's name, a colon, and the names of its visible top-level buttons. I move that expression into a public `Describe(Form)` so both places build the same string. `StartDialogs` entries therefore keep their exact text.

The timeout message adds the form's `Text` in parentheses, because a MessageBox form often has no useful name. For example, a stuck dialog named `fOptions` with visible buttons `bOK` and `bCancel` and caption "Options" gives "fOptions: bOK,bCancel (Options) still open after 10000 ms".

With the same description at hand, `Modal` can also report what came up. It now returns a `List<string>` holding one description per dialog, in the order the dialogs were first seen. Each entry is taken in the tick when the dialog is found, before the answer can change or close it.

Changing the return type from `void` to a list keeps every statement-style call compiling. Tests can then assert that an action brought up exactly the expected confirmation and nothing else. Without that, an unexpected extra MessageBox would be silently answered and go unnoticed.

Most answers only press a button, so I add an overload `Modal(Action open, params string[] buttons)`. It answers the dialogs in turn, pressing the i-th listed button in the i-th dialog. If more dialogs come up than buttons were given, the answer throws "Unexpected dialog ..." with the description. The existing catch then closes that dialog and reports the error. If fewer come up, the call throws afterwards and lists the buttons that were never used and what did show.

Overload resolution stays clear. A lambda cannot convert to `string`, so existing two-argument calls still bind to the answer version. A call with only `open` binds to the button version with an empty array, which means "expect no dialog at all".

Pressing is done by a public `Press(Form, string)`. It searches the whole control tree, because buttons often sit in panels, for a visible `Button` whose `Name` equals the given text or whose `Text` equals it once `&` is removed. That way both "bOK" and "OK" match a button named `bOK` with text "&OK". When nothing matches, it throws with the dialog's description so the test shows what was there. The recursive walk is a small private iterator.

`StartMain` keeps clicking the `AcceptButton` and keeps adding to `StartDialogs` in its answer, now through `Describe`. The strings and the point at which they are recorded stay as before. The Main start also gains the default limit, so a start-up dialog without a working accept button now fails the first test instead of freezing the run.

A test should pin down three things. A dialog whose answer does nothing is closed after a short limit, and the call throws a `TargetInvocationException` wrapping a `TimeoutException`. The button overload with one button too few reports "Unexpected dialog". And the returned list matches the dialogs shown.

@@ -76,30 +76,83 @@
 
         /// <summary>
         /// Runs code that opens modal dialogs (on the UI thread); each dialog that comes up, a MessageBox too,
-        /// is handed to answer, which must close it.
+        /// is handed to answer, which must close it. A dialog still open milliseconds after it came up
+        /// is closed and fails the call. Gives back what each dialog showed, in the order they came up.
         /// </summary>
-        public static void Modal(Action open, Action<Form> answer)
-        {
+        public static List<string> Modal(Action open, Action<Form> answer, int milliseconds = 10000)
+        {
+            List<string> shown = new List<string>();
             Run(() =>
             {
-                HashSet<Form> seen = new HashSet<Form>();
+                Dictionary<Form, DateTime> seen = new Dictionary<Form, DateTime>();
                 Exception error = null;
                 System.Windows.Forms.Timer t = new System.Windows.Forms.Timer { Interval = 100 };
                 t.Tick += (s, e) =>
                 {
                     foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
-                        if (f.Modal && f.Visible && seen.Add(f)) // answered outside the tick, so that the timer goes on while it works
+                        if (f.Modal && f.Visible && !seen.ContainsKey(f)) // answered outside the tick, so that the timer goes on while it works
+                        {
+                            seen.Add(f, DateTime.Now);
+                            shown.Add(Describe(f));
                             marshal.BeginInvoke((MethodInvoker)delegate
                             {
                                 try { answer(f); }
                                 catch (Exception x) { error = error ?? x; f.Close(); }
                             });
+                        }
+                    foreach (KeyValuePair<Form, DateTime> p in seen.ToList())
+                        if (!p.Key.IsDisposed && p.Key.Visible && DateTime.Now - p.Value > TimeSpan.FromMilliseconds(milliseconds))
+                        {
+                            error = error ?? new TimeoutException(Describe(p.Key) + " (" + p.Key.Text + ") still open after " + milliseconds + " ms");
+                            p.Key.Close();
+                        }
                 };
                 t.Start();
                 try { open(); }
                 finally { t.Dispose(); }
                 if (error != null) throw error;
             });
+            return shown;
+        }
+
+        /// <summary>
+        /// Runs code that opens modal dialogs and answers them in turn: the first by pressing the first button,
+        /// and so on. More or fewer dialogs than buttons fail the call. Gives back what each dialog showed.
+        /// </summary>
+        public static List<string> Modal(Action open, params string[] buttons)
+        {
+            int next = 0;
+            List<string> shown = Modal(open, f =>
+            {
+                if (next >= buttons.Length) throw new InvalidOperationException("Unexpected dialog " + Describe(f));
+                Press(f, buttons[next++]);
+            });
+            if (next < buttons.Length)
+                throw new InvalidOperationException("No dialog came up for " + string.Join(",", buttons.Skip(next)) + "; shown: " + string.Join("; ", shown));
+            return shown;
+        }
+
+        /// <summary>Clicks the visible button of a dialog whose name, or text without its &amp;, is button.</summary>
+        public static void Press(Form f, string button)
+        {
+            Button b = AllControls(f).OfType<Button>().FirstOrDefault(c => c.Visible && (c.Name == button || c.Text.Replace("&", "") == button));
+            if (b == null) throw new InvalidOperationException(Describe(f) + " has no button " + button);
+            b.PerformClick();
+        }
+
+        /// <summary>A dialog's name and its visible buttons, as StartDialogs holds them.</summary>
+        public static string Describe(Form f)
+        {
+            return f.Name + ": " + string.Join(",", f.Controls.OfType<Button>().Where(b => b.Visible).Select(b => b.Name));
+        }
+
+        static IEnumerable<Control> AllControls(Control c)
+        {
+            foreach (Control child in c.Controls)
+            {
+                yield return child;
+                foreach (Control d in AllControls(child)) yield return d;
+            }
         }
 
         static Lazy<fMainForm> main = new Lazy<fMainForm>(StartMain);
@@ -124,7 +177,7 @@
             });
             Modal(() => { m = new fMainForm(); }, f =>
             {
-                StartDialogs.Add(f.Name + ": " + string.Join(",", f.Controls.OfType<Button>().Where(b => b.Visible).Select(b => b.Name)));
+                StartDialogs.Add(Describe(f));
                 ((IButtonControl)f.AcceptButton).PerformClick();
             });
             Run(() => m.Show());
